The third boss switches on its slam damage object when it lands, but nothing ever switches it off. After the first slam the hitbox stays live for the rest of the fight. It hurts the player long after the impact, and later slams do not register as a fresh hit. The slam's damage should last only a short, configurable time after each landing.

At the end of each Attack cycle the boss lands, plays particleAttack, calls objDamage.SetActive(true), turns boxCollider back on and starts the next Attack with a 5 to 7 s delay. No code ever sets objDamage inactive again. The object keeps the Bullet whose damage Init copies from the boss, so after the first landing it is effectively a permanent hitbox. There is a second consequence. Because the object is already active at the next landing, SetActive(true) does nothing, and a player already inside the trigger gets no new enter event at the moment of impact. The slam stops reading as a distinct attack.

I want a public float, damageActiveTime, that sets how many seconds the damage object stays on after a landing. A value of 0 or less keeps the current behaviour, where it stays on. The default is 0.5f, so a boss built without setting the field gets the short-lived hitbox. This is the one change a caller would notice.

The obvious alternative is to yield for damageActiveTime inside Attack and then switch the object off before restarting. That shifts the whole attack rhythm by the hit window, because the restart delay would then begin later. It would also tie the hide to the coroutine, and Die calls StopAllCoroutines. A boss killed during the window would be left with a live hitbox. Scheduling the hide with Invoke avoids both problems. The cycle timing stays exactly as it is, and the pending Invoke is not affected by StopAllCoroutines, so the hitbox still goes away after death. The file already schedules with Invoke and nameof, for InitBloodWhenDie, InitBlood and Hide. A small HideDamage method placed after Attack does the deactivation.

Before scheduling, I call CancelInvoke(nameof(HideDamage)). If someone sets damageActiveTime longer than a full cycle, an older pending hide could otherwise fire right after a new landing and cut that slam short. CancelInvoke with a method name only drops that one method, so the blood and Hide invokes from the death sequence are untouched. Deactivating the object does not reset the Bullet's damage field, so the value Init assigned stays valid for every later slam. The file header's description, in which the collider comes back on landing together with the damage object and particles, remains true.

Take damageActiveTime at 0.5. Today, a landing at time T leaves objDamage active from T onward, and the second slam, at least 5 s plus the flight later, changes nothing. With the new lines, objDamage is active from T to T+0.5 and is switched on afresh at the next landing, so a player standing there gets an enter event again. With damageActiveTime at 0, no hide is scheduled and the object stays on, exactly as before. A test should check three things: the object is inactive shortly after damageActiveTime following a landing, it is active again after the next landing, and a non-positive value leaves it on.

@@ -27,6 +27,8 @@
     public Transform posInitBlood;
     public ParticleSystem particleAttack;
     public float speedFly;
+    // Seconds the slam's damage object stays active after each landing; 0 or less keeps it on.
+    public float damageActiveTime = 0.5f;
     void OnEnable()
     {
 
@@ -221,12 +223,24 @@
 
         particleAttack.Play();
         objDamage.SetActive(true);
+        // The damage object is only live for damageActiveTime after the slam, so each landing is
+        // a fresh hit. A hide left over from an earlier slam is dropped first so it cannot cut
+        // this one short. Invoke is used so Die's StopAllCoroutines does not leave it on.
+        CancelInvoke(nameof(HideDamage));
+        if (damageActiveTime > 0)
+        {
+            Invoke(nameof(HideDamage), damageActiveTime);
+        }
         boxCollider.enabled = true;
         // Restarting with a new 5 to 7 s wait makes the attack cycle repeat until Die stops
         // coroutines.
         StartCoroutine(Attack(Random.Range(5f, 7f)));
 
     }
+    void HideDamage()
+    {
+        objDamage.SetActive(false);
+    }
 
 
 
